When an object's date cannot be read with the current culture, its timestamp silently becomes DateTime.MinValue. The error flag stays unset, so exports from machines with another date format get wrong timestamps. Dates should also be tried culture-independently, and real failures flagged.

Today the timestamp is built by joining the "date" and "time" groups with a space and calling DateTime.TryParse with CultureInfo.CurrentCulture. The return value is ignored. When the parse fails, objectTimestamp holds DateTime.MinValue, and that value is stored in ObjectTimestamp. ExtendedPropertiesParsingError is only set in the branch where no property expression matches at all. A text whose property block is present but written in a foreign date format therefore looks successfully parsed, while it carries a year-1 timestamp. The timestamp probably ends up in target filenames through GetTargetFilename, so a wrong value here leaks into the output.

I want a second attempt with CultureInfo.InvariantCulture when the current culture rejects the text. If both cultures fail, the object should be treated like the existing fallback: timestamp 1754-01-01 and ExtendedPropertiesParsingError set, so callers already checking that flag notice the problem. I put the two-step parse into a small private static helper rather than nesting two TryParse calls inline. That keeps ParseObjectTag readable, and the culture order sits in one place. I keep the current culture first so that every text that parses today gives exactly the same timestamp as before. I considered adding a configurable culture to Configuration, but that class lives elsewhere and would need changes beyond this file.

Take the date "12/24/15" with time "10:00:00" on a German system. The German culture rejects it, since 24 is not a valid month, so today the object gets 0001-01-01 and no error flag. With the fallback, the invariant culture reads month/day and yields 24 December 2015 10:00. An empty date and time, or garbage like "xx", fails under both cultures. Today that gives 0001-01-01 without a flag. Afterwards it gives 1754-01-01 with the flag set.

ObjectVersion is still taken from the "version" group either way. Tests should cover three cases: a current-culture date is unchanged, an invariant-only date is recovered, and an unreadable date sets the flag and the 1754 fallback.

@@ -90,7 +90,13 @@
 			}
 			groups = match.Groups;
 			//set the ObjectTimestamp
-			DateTime.TryParse(String.Format("{0} {1}", groups["date"].Value, groups["time"].Value), CultureInfo.CurrentCulture, DateTimeStyles.None, out objectTimestamp);
+			if (!TryParseTimestamp(groups["date"].Value, groups["time"].Value, out objectTimestamp))
+			{
+				// Neither culture could read the date; use the same fallback as a missing
+				// property block and flag the error.
+				objectTimestamp = new DateTime(1754, 1, 1);
+				this.ExtendedPropertiesParsingError = true;
+			}
 			this.ObjectTimestamp = objectTimestamp;
 
 			//set the ObjectVersion
@@ -114,6 +120,22 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// TryParseTimestamp
+		/// </summary>
+		/// <param name="date"></param>
+		/// <param name="time"></param>
+		/// <param name="timestamp"></param>
+		/// <returns></returns>
+		private static bool TryParseTimestamp(String date, String time, out DateTime timestamp)
+		{
+			String text = String.Format("{0} {1}", date, time);
+			//the current culture comes first, the invariant culture is the fallback
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out timestamp))
+				return true;
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
 		}
 
 		/// <summary>
